The naming-rule page lets the user continue as soon as a comparer is checked, even when the text box is empty. For Equal and NotEqual an empty text can be a deliberate test for blank names. For Contains and DoesNotContain it produces a useless rule: every name contains the empty string, so one condition flags nothing and the other flags every element. The page should refuse to continue with Contains or DoesNotContain until some text is entered. The Continue state should also update while the user types.

The page holds an object type, a text and four comparers built in the constructor: Equal, NotEqual, Contains and DoesNotContain. Each comparer is a ListItemVM whose Id carries the condition. `CanContinue` only checks that one comparer is ticked. Its summary says so outright: "Text may stay empty; only a checked comparer is needed to continue." The wizard later turns the page into a filter by casting the checked item's Id to `FilterVM.Conditions` and copying `Text` into `filterVM.Value`. Whatever passes this gate ends up as a stored rule.

With an empty text, the four conditions behave differently. Equal "" and NotEqual "" are meaningful: they single out elements whose name or number is blank or not blank, for example rooms without a number when `IsNumber` is set. Contains "" and DoesNotContain "" are not meaningful. The empty string is a substring of every string, so a Contains rule matches every element and a DoesNotContain rule matches none. Neither can be what the user meant. The page lets the user finish it in two clicks by ticking Contains and pressing Continue before typing anything.

A second, smaller problem comes with it. `CanContinue` is only re-announced from `x_PropertyChanged`, when a comparer's IsChecked flips. The `Text` setter raises only "Text". As soon as `CanContinue` depends on the text, the Continue button would stay disabled after the user types the first character, because nothing tells the binding to re-read it. So the text setter has to raise "CanContinue" as well. `Reset` assigns `Text = string.Empty` through the property, so it gets the notification for free.

I considered making the text mandatory for every comparer. That would be simpler, but it takes away the legitimate "name equals empty" and "name not equal empty" checks, which the current comment deliberately allows. I also considered trimming the text before judging it. A Contains " " rule, meaning the name contains a space, is a plausible naming check. Treating whitespace as empty would forbid it, so I only reject a truly empty string with `string.IsNullOrEmpty`. That also covers a null that a binding might push in.

For the list of conditions that need text, I keep a small static array beside the other fields, holding `Conditions.Contains` and `Conditions.DoesNotContain`. The `Conditions` alias at the top of the file already names the enum type, so the array reads the same way as the constructor's list. Membership is tested with LINQ `Contains`, since System.Linq is already imported. Keeping the set in one named place documents why those two are special and leaves room if more text-only conditions ever appear.

In `CanContinue` I take the checked comparer with `FirstOrDefault`. If there is none, the answer is false, exactly as before. Otherwise continuing is allowed when the text is non-empty, or when the checked condition is not one that needs text. The Id is cast with `(Conditions)comparer.Id`, the same cast the wizard applies to this Id when building the filter, so it works whether Id holds the boxed enum or its integer value. The radio behaviour in `x_PropertyChanged` guarantees at most one checked item. Taking the first checked one therefore matches how the wizard picks the condition.

Here are examples under the present code. With Contains ticked and `Text` empty, `CanContinue` is true and the wizard builds a Contains-"" filter. With Equal ticked and `Text` empty, `CanContinue` is also true. Under the new code the first case gives false and the button stays disabled. The second stays true. Once the user types "L" with Contains ticked, the setter raises "CanContinue" and the getter now returns true. If the user then clears the box, it goes back to false. With nothing ticked, the result is false whatever the text holds, exactly as today.

The summary on `CanContinue` becomes false with this change, so it has to be rewritten. It should say that a comparer is always required and that text may stay empty only for Equal and NotEqual. The remark on `Reset`, that ObjectType and IsNumber survive a reset, stays true and needs nothing. `CompletePage` and the user-defined branch are untouched. Callers only read `Comparers`, `Text`, `IsNumber`, `ObjectType` and `UserDefined`, none of which change shape. No public member is added or renamed.

The extra "CanContinue" notification fires on every keystroke. Recomputing it is a scan over four items, so that costs nothing worth worrying about. Ticking a comparer still raises "CanContinue" once per item whose IsChecked flips, as before. Reset still clears the text and unticks all comparers, and now notifies once more through the text. The end state is false in every case, since nothing is ticked.

A test should pin down a few things. Contains and DoesNotContain with an empty or null text give `CanContinue` false. The same two with a non-empty text, including a single space, give true. Equal and NotEqual with an empty text still give true. No comparer ticked gives false regardless of text. Setting `Text` raises a PropertyChanged for "CanContinue", and switching the ticked comparer from Equal to Contains while the text is empty flips `CanContinue` from true to false.

@@ -16,6 +16,12 @@
 		private string _text = string.Empty;
 		private bool _userDefined;
 		private List<ListItemVM> _comparers;
+
+		/// <summary>
+		/// Conditions that are meaningless with an empty text: the empty string is contained in every name,
+		/// so Contains would match everything and DoesNotContain nothing.
+		/// </summary>
+		private static readonly Conditions[] _conditionsNeedingText = new[] { Conditions.Contains, Conditions.DoesNotContain };
 
 		public NamingObjectTypes ObjectType {
 			get { return _objectType; }
@@ -46,6 +52,8 @@
 				if(_text != value) {
 					_text = value;
 					OnPropertyChanged("Text");
+					// Whether the page may continue depends on the text for some comparers.
+					OnPropertyChanged("CanContinue");
 				}
 			}
 		}
@@ -75,10 +83,16 @@
 		}
 
 		/// <summary>
-		/// Text may stay empty; only a checked comparer is needed to continue.
+		/// A checked comparer is needed to continue. Text may stay empty for Equal and NotEqual,
+		/// but Contains and DoesNotContain need a text, otherwise the rule matches every name or none.
 		/// </summary>
 		public override bool CanContinue {
-			get { return Comparers.Any(x => x.IsChecked); }
+			get {
+				ListItemVM comparer = Comparers.FirstOrDefault(x => x.IsChecked);
+				if(comparer == null)
+					return false;
+				return !string.IsNullOrEmpty(Text) || !_conditionsNeedingText.Contains((Conditions)comparer.Id);
+			}
 		}
 
 		public override void CompletePage() {
